The program has a HELP mode in its enum, but nothing ever selects it. A user who gives a wrong or missing mode only sees "Unknown parameter specification." or "There is no specification with N parameters." and is not told which mode parameters exist. Running the program with `/?` alone also ends in the unknown-parameter message. `/?` should print a short usage text that lists the mode parameters, either as the only argument or as the second one. Both error messages should point users to it.

Main picks the mode only from args[1]. Two conditional assignments compare it with LinqAction.GetConsoleParameter() and LinqFileAction.GetConsoleParameter(). Any other value leaves MATCH_MODE at STRING_MATCH. After that, the only test is whether consoleAction holds the mode. Only LINQ and LINQ_FILE are registered, so every other path ends in "Unknown parameter specification.". MODE.HELP is declared but never assigned. The program also never names its own parameters, so a user has to guess /l and /lf.

I want a help parameter, `/?`, that selects MODE.HELP and prints a usage block. The mode selection already works by comparing args[1] against each known parameter in turn, so I add a third assignment of the same form. The comment that says "Both checks run in turn" then becomes false and has to say that all checks run in turn. I keep the parameter in one static field next to consoleAction, so the help text and the error hints use the same string.

`/?` should also work as the only argument, because that is how people usually ask a console tool for help. With one argument, args[0] is normally the pattern, and the mode stays STRING_MATCH, which has no action. So today a lone argument always ends in the unknown-parameter message. Treating a lone `/?` as a help request takes away no behaviour that works now. I handle it in an else-if after the args.Length > 1 block. It does not touch the two-argument case, where "/?" as args[0] is still passed on as a pattern, for example `/? /l` still runs LinqAction.

HELP is not a key in consoleAction, and I don't want to register it there. Its job is to print text, not to take a pattern and return matches, and registering it would also send it through Console.ReadKey. So the HELP check has to come before the ContainsKey test. I turn that test into an else-if below a new `if (MATCH_MODE == MODE.HELP)` branch, and the comment above it stays true for the remaining modes. The usage method sits just before Main. It writes the mode parameters with the same static GetConsoleParameter calls the file already uses, so the text cannot drift from the strings that Main actually compares against. I can't iterate over consoleAction for this, because the parameter getters are static on the action types, not instance members. LINQ_FILE probably reads its expression from a file, so I describe it that way.

Both failure messages get one more line that names `/?`, so a user who lands there learns how to get the list. The existing lines keep their exact wording and order. The hint only follows them. The wrong-count branch still prints MATCH_MODE and the count message as before. The file's header comment describes which modes have actions and what happens without a recognised second argument, so I extend it to mention HELP and the hint.

Here are two examples. With `notepad /x` today, the output is "MatchMode: STRING_MATCH" and then "Unknown parameter specification.". Afterwards the same two lines appear, followed by "Use /? to list the available parameters.". With `/?` alone today, args.Length is 1, no mode line is printed, and the program reports an unknown parameter. Afterwards MATCH_MODE becomes HELP and the usage block is printed. With `notepad /?` it prints "MatchMode: HELP" first, because that line already runs for every two-argument call.

There are a few edge cases. Help exits without Console.ReadKey, which matches the unknown-parameter path, since neither has results to keep on screen. The zero-argument path is unchanged: it still reports an unknown parameter, now with the hint. The comparison stays case-sensitive and exact, like the existing /l and /lf checks. Other files see nothing new except the added console output.

A test should cover these cases. `/?` alone and `x /?` both print the usage text and never call an action. `x /l` still selects LINQ. `/? /l` still passes "/?" as the pattern to LinqAction. An unknown second argument and a wrong argument count both keep their original message and then show the hint.

@@ -1,8 +1,9 @@
 /*
  * Entry point that picks a matching mode from the second argument and passes the first argument to
- * the registered action. Only LINQ (/l) and LINQ_FILE (/lf) have actions. The default mode,
+ * the registered action. Only LINQ (/l) and LINQ_FILE (/lf) have actions. HELP (/?) lists the
+ * available parameters instead, and is also recognised as the only argument. The default mode,
  * STRING_MATCH, has none, so without a recognised second argument the program reports an unknown
- * parameter.
+ * parameter and points to the help.
  */
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -17,6 +18,16 @@
     {
         static MODE MATCH_MODE = MODE.STRING_MATCH;
         static Dictionary<MODE, ConsoleAction> consoleAction = new Dictionary<MODE, ConsoleAction>();
+        static readonly string HELP_PARAMETER = "/?";
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ProcessList <pattern> <mode>");
+            Console.WriteLine("Modes:");
+            Console.WriteLine("  {0,-4} match processes with a LINQ expression", LinqAction.GetConsoleParameter());
+            Console.WriteLine("  {0,-4} match processes with a LINQ expression from a file", LinqFileAction.GetConsoleParameter());
+            Console.WriteLine("  {0,-4} show this help", HELP_PARAMETER);
+        }
 
         static void Main(string[] args)
         {
@@ -29,6 +40,7 @@
             {
                 Console.WriteLine(MATCH_MODE.ToString());
                 Console.WriteLine("There is no specification with {0} parameters.", args.Length);
+                Console.WriteLine("Use {0} to list the available parameters.", HELP_PARAMETER);
             }
             else
             {
@@ -37,18 +49,30 @@
 
                 if (args.Length > 1) 
                 {
-                    // Both checks run in turn, and an unrecognised second argument leaves the mode
+                    // All checks run in turn, and an unrecognised second argument leaves the mode
                     // at STRING_MATCH.
                     MATCH_MODE = args[1] == LinqAction.GetConsoleParameter() ? MODE.LINQ : MATCH_MODE;
                     MATCH_MODE = args[1] == LinqFileAction.GetConsoleParameter() ? MODE.LINQ_FILE : MATCH_MODE;
+                    MATCH_MODE = args[1] == HELP_PARAMETER ? MODE.HELP : MATCH_MODE;
 
                     Console.WriteLine("MatchMode: {0}", MATCH_MODE.ToString());
                 }
+                else if (args.Length == 1 && args[0] == HELP_PARAMETER)
+                {
+                    // A lone help parameter cannot be a pattern, since no mode would follow it.
+                    MATCH_MODE = MODE.HELP;
+                }
 
+                // HELP has no registered action and is handled before the lookup.
+                if (MATCH_MODE == MODE.HELP)
+                {
+                    PrintUsage();
+                }
                 // Modes without a registered action, including the default, end here.
-                if ( ! consoleAction.ContainsKey(MATCH_MODE))
+                else if ( ! consoleAction.ContainsKey(MATCH_MODE))
                 {
                     Console.WriteLine("Unknown parameter specification.");
+                    Console.WriteLine("Use {0} to list the available parameters.", HELP_PARAMETER);
                 }
                 else
                 {
